The Settings window has no way to undo edits without leaving it. Once a user toggles a few debug checkboxes or picks another fly speed, the only choices are Apply, which writes the changes and closes, or Cancel, which discards them and closes. To get back to the stored values and keep working, the user has to reopen the window. A Revert button beside Apply and Cancel should put every control and the pending changes back to the settings currently in effect while the window stays open. After a revert, Apply should write nothing and announce no change.

The form takes copies of the general and debug settings in its constructor. These are STemp_General and STemp_Debug, taken from Manager.Settings.Set_General and Set_Debug. Every radio and checkbox handler edits a copy and sets sChanged_General or sChanged_Debug. Button_Save writes back only the flagged groups, fires TriggerChangedEvent once if either flag is set, and closes the form. Cancel is wired to Window_CloseRequest, which closes without writing anything. The doc comment on the flags says they are "never cleared". That is accurate today, because nothing inside the form returns to a clean state.

There is no middle path between committing and abandoning. Suppose the user has flipped three debug options and wants to back out of one of them. The checkbox handlers toggle the copy, so clicking the box again does undo that box. The debug flag stays set, though, so Apply still writes the whole SetDebug struct and still fires the changed event. For the fly speed it is worse. OptionChange_FlySpeed snaps the speed to a preset value, so a speed such as 6.4 that was only shown as Pedestrian cannot be recovered by clicking Pedestrian again. It becomes Speed_Walk. The only real way back is Cancel and reopening the window.

I want a Revert button that reloads both working copies from Manager.Settings, pushes them onto the controls, and clears both flags. The form stays open. The reload and the push onto the controls already exist in pieces. The constructor takes the copies, and PopulatePanel_General and PopulatePanel_Debug set the starting state of each control from them. The Populate methods keep the controls in locals, though. Revert needs to reach them after construction, so the two radio groups and six checkboxes become fields. The code that sets their state moves into two methods, SyncControls_General and SyncControls_Debug. The Populate methods call these once, and Button_Revert calls them again.

I prefer pulling the state-setting out over duplicating it in the revert handler. The seven-way if-chain that picks the fly-speed option from CameraFlySpeedPerSecond is exactly what Revert needs. If I kept two copies of that chain, they would drift the first time someone adds a preset. The comment on that chain moves with it, since it describes the chain and not the panel layout. The same applies to the six cSelected assignments in the debug panel. Those must stay in step with the working copy because the handlers toggle the copy instead of reading the control.

I considered rebuilding the controls instead, by tearing down and recreating the panels. That would throw away the tab layout and the anchoring the panels set up. It would also need to know which tab is showing. Setting the existing controls is much smaller and keeps the user on the tab they were looking at.

I also considered changing Apply so it saves without closing and adding a separate OK. That changes what an existing button does, and it does not address the problem. The missing behaviour is undo, not a second save.

On ordering in Button_Revert, the copies are reloaded first, then the controls are synced, then the flags are cleared. Clearing last is deliberate. The Populate methods already call SetOption and assign cSelected with the handlers attached. If either raised the change handler, simply opening the form would mark the general or debug group changed, so those setters probably do not fire the handlers. If one ever did, clearing the flags afterwards still guarantees that a fresh revert leaves Apply with nothing to write.

Here is an example. Suppose Manager.Settings holds a fly speed of 6.4 and DrawWireframe false. The user selects Fighter Jet and ticks Mesh Wireframe Only. STemp_General's speed is now Speed_Jet, DrawWireframe is true, and both flags are set. Today, pressing Apply writes both structs and fires the event, and Cancel closes the window. With Revert, STemp_General's speed goes back to 6.4. The sync chain sees 6.4 < Speed_Walk + 1 and selects Pedestrian, the wireframe box shows unchecked, and both flags are false. A following Apply skips both writes, skips TriggerChangedEvent, and only closes the form.

A second case is a speed at or above Speed_Silly + 1. Revert selects Custom again, and because the copy was reloaded, the exact speed is kept rather than a preset.

Revert reads Manager.Settings at the moment it is pressed, not a snapshot from when the form opened. That is the correct baseline, since Apply would write over whatever is current. Nothing in the form keeps a separate snapshot, so no extra state is needed.

The Clear Cache button is not affected. It sets Manager.Assets.ClearCacheOnShutdown immediately and does not touch the working copies. Revert cannot undo it, for the same reason Cancel cannot. I will amend the comment in Button_ClearCache to say so, and the flag comment that says the flags are never cleared must also change.

The new button sits at SetAnchorRight(230, 100). Apply is at 10 and Cancel at 120, both 100 wide, so this leaves the same 10-pixel gap. It uses the same bottom anchor as the other two. The label text is new, and nothing else a caller sees changes. The form is still created with no arguments and still found by form_name, so the top bar's open-or-focus logic is untouched.

A test should open the form with known settings, change a radio option and a checkbox in each group, and press Revert. It should then check that the controls show the stored values, that the selected fly option matches the preset the chain picks for the stored speed, and that Apply then fires no changed event and leaves Manager.Settings as it was. It should also check that an edit made after a revert is still saved normally.

@@ -20,8 +20,8 @@
         internal static string form_name = "Settings";
 
         /// <summary>
-        /// Set by any handler in the matching group and never cleared; Button_Save uses them to
-        /// decide which copies to write back and whether to raise the change event.
+        /// Set by any handler in the matching group; Button_Save uses them to decide which copies to
+        /// write back and whether to raise the change event. Button_Revert clears them again.
         /// </summary>
         bool sChanged_General; bool sChanged_Debug;
 
@@ -33,6 +33,19 @@
         SetDebug STemp_Debug;
 
         GUI_TabPanelGroup TabPanelGroup;
+
+        /// <summary>
+        /// Controls kept so Button_Revert can push reloaded working copies back onto them.
+        /// </summary>
+        GUI_RadioCheckGroup rGroup_FlyMult;
+        GUI_RadioCheckGroup rGroup_UseSideStep;
+
+        GUI_CheckBox cB_LandWireframe;
+        GUI_CheckBox cB_LandUpdate;
+        GUI_CheckBox cB_LandBounding;
+        GUI_CheckBox cb_ModelClickBounding;
+        GUI_CheckBox cB_RenderWaterMesh;
+        GUI_CheckBox cB_ShowHoverMap;
 
         //Fly Speed Mult
         int RadOp_Ped;
@@ -97,8 +110,8 @@
             TabPanelGroup.SetPanelVisible(panel_General.cIndex);
 
 
-            // Apply goes through Button_Save, while Cancel reuses the close-request handler and so
-            // discards the working copies.
+            // Apply goes through Button_Save, Revert reloads the working copies without closing,
+            // while Cancel reuses the close-request handler and so discards the working copies.
             GUI_Button btn_Apply = new GUI_Button("Apply", ButtonType.standard, Button_Save);
             btn_Apply.SetAnchorRight(10, 100);
             btn_Apply.SetAnchorBottom(10, 32);
@@ -107,13 +120,18 @@
             btn_Cancel.SetAnchorRight(120, 100);
             btn_Cancel.SetAnchorBottom(10, 32);
 
+            GUI_Button btn_Revert = new GUI_Button("Revert", ButtonType.standard, Button_Revert);
+            btn_Revert.SetAnchorRight(230, 100);
+            btn_Revert.SetAnchorBottom(10, 32);
+
             Controls_AddChild(btn_Apply);
             Controls_AddChild(btn_Cancel);
+            Controls_AddChild(btn_Revert);
         }
 
         void PopulatePanel_General(GUI_Panel panel)
         {
-            GUI_RadioCheckGroup rGroup_FlyMult = new GUI_RadioCheckGroup("Fly Speed Multiplier", OptionChange_FlySpeed);
+            rGroup_FlyMult = new GUI_RadioCheckGroup("Fly Speed Multiplier", OptionChange_FlySpeed);
             rGroup_FlyMult.SetAnchorDefault(0, 0, -1, -1);
             panel.Controls_AddChild(rGroup_FlyMult);
 
@@ -125,6 +143,70 @@
             RadOp_Silly = rGroup_FlyMult.AddOption(String.Format("Silly Fast ({0} mps)", Manager_Settings.Speed_Silly.ToString("#,##0")));
             RadOp_Custom = rGroup_FlyMult.AddOption("Custom");
 
+
+            rGroup_UseSideStep = new GUI_RadioCheckGroup("Left Right Arrows", OptionChange_LeftRightArrows);
+            // Places this group 20 pixels below the fly-speed group. Its height is read only after
+            // all seven options have been added.
+            rGroup_UseSideStep.SetAnchorDefault(0, rGroup_FlyMult.cHeight + 20, -1, -1);
+            panel.Controls_AddChild(rGroup_UseSideStep);
+
+            RadOp_SideStep = rGroup_UseSideStep.AddOption("Side Step");
+            RadOp_Rotate = rGroup_UseSideStep.AddOption("Rotate");
+
+            // Both groups start on the options that match the working copy.
+            SyncControls_General();
+        }
+
+        void PopulatePanel_Graphics(GUI_Panel panel)
+        {
+            GUI_Button btn_ClearCache = new GUI_Button("Clear Cache", ButtonType.standard, Button_ClearCache);
+            btn_ClearCache.SetAnchorDefault(20, 20, 150, 32);
+            panel.Controls_AddChild(btn_ClearCache);
+        }
+
+        void PopulatePanel_Debug(GUI_Panel panel)
+        {
+            // Stacks the checkboxes vertically, one theme tile height apart.
+            int yIter = 0;
+            // Each checkbox is created unchecked and then synced to the working copy by
+            // SyncControls_Debug below.
+            cB_LandWireframe = new GUI_CheckBox("Mesh Wireframe Only", false, CheckChange_LandWireframe);
+            cB_LandWireframe.SetAnchorDefault(0, yIter, -1, -1);
+            yIter += UITheme.ClipManager.tile_size;
+
+            cB_LandUpdate = new GUI_CheckBox("Landscape LOD Update", false, CheckChange_LandUpdate);
+            cB_LandUpdate.SetAnchorDefault(0, yIter, -1, -1);
+            yIter += UITheme.ClipManager.tile_size;
+
+            cB_LandBounding = new GUI_CheckBox("Landscape Bounding Boxes", false, CheckChange_LandBounding);
+            cB_LandBounding.SetAnchorDefault(0, yIter, -1, -1);
+            yIter += UITheme.ClipManager.tile_size;
+
+            cb_ModelClickBounding = new GUI_CheckBox("Model Click Bounding Boxes", false, CheckChange_ModelClickBounding);
+            cb_ModelClickBounding.SetAnchorDefault(0, yIter, -1, -1);
+            yIter += UITheme.ClipManager.tile_size;
+
+            cB_RenderWaterMesh = new GUI_CheckBox("Render Water Mesh", false, CheckChange_RenderWaterMesh);
+            cB_RenderWaterMesh.SetAnchorDefault(0, yIter, -1, -1);
+            yIter += UITheme.ClipManager.tile_size;
+
+            cB_ShowHoverMap = new GUI_CheckBox("Display Mouse Hover Map", false, CheckChange_ShowHoverMap);
+            cB_ShowHoverMap.SetAnchorDefault(0, yIter, -1, -1);
+
+            SyncControls_Debug();
+
+
+            panel.Controls_AddChild(cB_LandWireframe);
+            panel.Controls_AddChild(cB_LandUpdate);
+            panel.Controls_AddChild(cB_LandBounding);
+            panel.Controls_AddChild(cb_ModelClickBounding);
+
+            panel.Controls_AddChild(cB_RenderWaterMesh);
+            panel.Controls_AddChild(cB_ShowHoverMap);
+        }
+
+        void SyncControls_General()
+        {
             // Picks the first preset whose speed plus 1 is above the current speed. For example
             // 6.4 is below 7.4 and selects Pedestrian, while 10.26 fails that test and is below
             // 11.26, so it selects Running. Any speed of at least Speed_Silly + 1 selects Custom.
@@ -136,70 +218,20 @@
             else if (STemp_General.CameraFlySpeedPerSecond < Manager_Settings.Speed_Silly + 1) rGroup_FlyMult.SetOption(RadOp_Silly);
             else rGroup_FlyMult.SetOption(RadOp_Custom);
 
-
-            GUI_RadioCheckGroup rGroup_UseSideStep = new GUI_RadioCheckGroup("Left Right Arrows", OptionChange_LeftRightArrows);
-            // Places this group 20 pixels below the fly-speed group. Its height is read only after
-            // all seven options have been added.
-            rGroup_UseSideStep.SetAnchorDefault(0, rGroup_FlyMult.cHeight + 20, -1, -1);
-            panel.Controls_AddChild(rGroup_UseSideStep);
-
-            RadOp_SideStep = rGroup_UseSideStep.AddOption("Side Step");
-            RadOp_Rotate = rGroup_UseSideStep.AddOption("Rotate");
-
             // The two options are exclusive, so the boolean maps directly to one of them.
             rGroup_UseSideStep.SetOption(STemp_General.UseSideStep ? RadOp_SideStep : RadOp_Rotate);
         }
 
-        void PopulatePanel_Graphics(GUI_Panel panel)
-        {
-            GUI_Button btn_ClearCache = new GUI_Button("Clear Cache", ButtonType.standard, Button_ClearCache);
-            btn_ClearCache.SetAnchorDefault(20, 20, 150, 32);
-            panel.Controls_AddChild(btn_ClearCache);
-        }
-
-        void PopulatePanel_Debug(GUI_Panel panel)
-        {
-            // Stacks the checkboxes vertically, one theme tile height apart.
-            int yIter = 0;
-            // Each checkbox is created unchecked and then synced to the working copy. Its handler
-            // toggles the copy instead of reading the control, so the two must start in step.
-            GUI_CheckBox cB_LandWireframe = new GUI_CheckBox("Mesh Wireframe Only", false, CheckChange_LandWireframe);
-            cB_LandWireframe.SetAnchorDefault(0, yIter, -1, -1);
+        void SyncControls_Debug()
+        {
+            // Checkbox handlers toggle the working copy instead of reading the control, so every
+            // box must show the copy's value before the user can click it.
             cB_LandWireframe.cSelected = STemp_Debug.DrawWireframe;
-            yIter += UITheme.ClipManager.tile_size;
-
-            GUI_CheckBox cB_LandUpdate = new GUI_CheckBox("Landscape LOD Update", false, CheckChange_LandUpdate);
-            cB_LandUpdate.SetAnchorDefault(0, yIter, -1, -1);
             cB_LandUpdate.cSelected = STemp_Debug.EnableTerrainLOD;
-            yIter += UITheme.ClipManager.tile_size;
-
-            GUI_CheckBox cB_LandBounding = new GUI_CheckBox("Landscape Bounding Boxes", false, CheckChange_LandBounding);
-            cB_LandBounding.SetAnchorDefault(0, yIter, -1, -1);
             cB_LandBounding.cSelected = STemp_Debug.TerrainBoundingBoxes;
-            yIter += UITheme.ClipManager.tile_size;
-
-            GUI_CheckBox cb_ModelClickBounding = new GUI_CheckBox("Model Click Bounding Boxes", false, CheckChange_ModelClickBounding);
-            cb_ModelClickBounding.SetAnchorDefault(0, yIter, -1, -1);
             cb_ModelClickBounding.cSelected = STemp_Debug.ModelClickBoundingBoxes;
-            yIter += UITheme.ClipManager.tile_size;
-
-            GUI_CheckBox cB_RenderWaterMesh = new GUI_CheckBox("Render Water Mesh", false, CheckChange_RenderWaterMesh);
-            cB_RenderWaterMesh.SetAnchorDefault(0, yIter, -1, -1);
             cB_RenderWaterMesh.cSelected = STemp_Debug.EnableWaterMesh;
-            yIter += UITheme.ClipManager.tile_size;
-
-            GUI_CheckBox cB_ShowHoverMap = new GUI_CheckBox("Display Mouse Hover Map", false, CheckChange_ShowHoverMap);
-            cB_ShowHoverMap.SetAnchorDefault(0, yIter, -1, -1);
             cB_ShowHoverMap.cSelected = STemp_Debug.ShowHoverMap;
-
-
-            panel.Controls_AddChild(cB_LandWireframe);
-            panel.Controls_AddChild(cB_LandUpdate);
-            panel.Controls_AddChild(cB_LandBounding);
-            panel.Controls_AddChild(cb_ModelClickBounding);
-
-            panel.Controls_AddChild(cB_RenderWaterMesh);
-            panel.Controls_AddChild(cB_ShowHoverMap);
         }
 
 
@@ -216,10 +248,26 @@
             Manager.GUI.Form_Close(this);
         }
 
+        void Button_Revert(IUIControl source)
+        {
+            // Reloads the working copies from the current settings and shows them again, dropping
+            // every edit made so far without closing the form. The flags are cleared last so that
+            // Apply writes nothing back until another handler runs.
+            STemp_General = Manager.Settings.Set_General;
+            STemp_Debug = Manager.Settings.Set_Debug;
+
+            SyncControls_General();
+            SyncControls_Debug();
+
+            sChanged_General = false;
+            sChanged_Debug = false;
+        }
+
         void Button_ClearCache(IUIControl source)
         {
             // The request is only flagged for shutdown, and the note appears only the first time.
-            // Cancel does not undo it, because the flag is set on the asset manager right away.
+            // Neither Cancel nor Revert undoes it, because the flag is set on the asset manager
+            // right away.
             if (!Manager.Assets.ClearCacheOnShutdown)
             {
                 Manager.GUI.PopNotes.Create("Viewer cache will be cleared on exit", UITheme.ClipManager.ico_lrg_debug);
